The establishment variable import helper hides its rules behind inverted control flow. The create, find and fill steps each wrap their whole body in a test, so the real work sits indented and the "nothing to do" result is far from the condition that causes it. The end-of-validity date and the fixed-data membership check are also written in a more roundabout way than they need. Please make these conditions read directly, with the cases that yield nothing dealt with first. This is a readability change only: results, exceptions, the order of checks and the imported values must stay as they are.

The three working steps share one shape: a test that the row's name is a DADSU rubric, a body indented inside it, and an implicit or explicit "nothing" at the bottom. In CreatePaieObject the comment saying that names outside the lists return null sits above a positive test, while the return null it describes comes only after the whole creation block. A reader has to match braces across the record creation and the rubric creation to confirm what the comment claims.

TrouvePaieObject is worse in a small way, because it nests two tests. The outer one asks for an establishment and a known name, the inner one asks for an existing DADSU record, and both failures drop to the same final return null. The comment there has to explain that the method "falls through" to null, which is a sign that the code does not say it by itself.

The cause is only the direction of the conditions. Nothing in the logic needs the nesting, since each failed test ends the method. I therefore turn each test round and leave immediately, so the working path runs down the left margin. In RemplitPaieObject, which returns void, the same turn gives a bare return before the cast.

I considered pulling the shared name test up into one common place, so that the three methods would not each repeat it. The methods are overrides called by the base class, and how the base reacts to a null from the find or create step still has to be checked there. Keeping the test in each override leaves that contract alone, and a one-line exit at the top is cheap to repeat.

The negations need care. The outer test in the find step is "establishment is not null and the name is known", so its opposite is "establishment is null or the name is not known". Written in that order, the short circuit is preserved: with a null establishment the name test is still not evaluated. The inner test simply becomes a check for a null etablissementDADSU, followed by the lookup with the same name and end date.

CreatePaieObject has a quirk that I keep on purpose. It obtains the establishment with an as conversion and does not test it for null, so a parent of another type combined with a known name throws a NullReferenceException when EtablissementDADSU is read. With an unknown name, the same parent gives null without any exception. Putting the name test first and leaving the conversion as it is keeps both outcomes; switching to a hard cast would change the exception type and make the unknown-name case fail as well.

Take a row whose name is in none of the lists, with a valid establishment as parent. Today the create step skips its block and reaches the last return null; afterwards it returns null from the first test. The find step gives null both ways, and the fill step leaves Valeur untouched both ways. For a name that is in the lists, on an establishment with no DADSU record, the create step still makes the record, sets its IdEtablissement, and then makes the rubric with the record's InstanceId, in that order.

The end-of-validity property already leaves early for its first source, but it then goes back to a positive test with null at the end, and it calls its local d. I rename the local to dateFin and turn the second test round, so the property reads as: the explicit cell if present, nothing if there is no change date either, otherwise the day before the change. For an empty DateFinValidite and a DateChangement of 1 January 2012, the present lines give 31 December 2011, and so do the new ones. With both cells empty the answer is null in both versions.

A null-coalescing expression looks tempting for that property, but I stay with explicit comparisons. UbiDate is a library type, and the present code relies on its comparison with null; if that type defines its own equality operators, coalescing would bypass them. I also leave the repeated access to _dateChangement alone, because reducing reads of the cell is a separate question from how the conditions read.

The fixed-data list is searched with Exists and a lambda that compares each item with nom. That is a plain membership test spelled out by hand, next to lines that already use ContainsValue for the same idea. Contains says it directly. ListeDonneesFixes is probably a list of strings, since Exists with a lambda is the List method and the items are compared with a name; the build will confirm that. For strings, both forms compare ordinally and case-sensitively, so a name differing only in case is refused before and after.

The comments have to follow the code. The header's sentence on unknown names stays true, but it can now say that the steps leave at their first test, which tells the reader where to look. In the find step I split the existing comment: the missing-record case gets its own remark beside its exit, and the matching rule stays beside the lookup. The remark about the cast in the fill step remains valid, because the cast is still only reached for a known name.

Nothing changes for callers. EtablissementImportHelperBis constructs this helper in a using statement with the elements and the main manager, and neither the constructor nor the signatures of the overrides move. The private properties keep their names too, which matters because the class is probably declared in more than one part and another part may use them.

A test should pin down the outcomes rather than the shape. The useful cases are an unknown name in each of the three steps, a known name with and without an existing DADSU record, and a null establishment in the find step. For the date, the cases are an explicit end date winning over a change date, a change date alone giving the previous day, and neither giving null. One case on a name found only in ListeDonneesFixes would cover the membership test. All of them should pass against the present code as well, which is the best check that only the reading order has changed.

@@ -2,9 +2,9 @@
  * Imports an establishment variable row into the DADSU rubric store of that establishment. A row
  * only matters when its Nom appears in one of four association tables (DADSU, DSN establishment,
  * DSN company, MSA) or in the DADSU fixed-data list. For any other name the create, find and fill
- * steps do nothing. Lookup is by name and end-of-validity date within the establishment's
- * EtablissementDADSU. Creation builds that DADSU record first when it is absent and then a rubric
- * tied to it. Filling copies the Valeur column onto the rubric.
+ * steps leave at their first test and do nothing. Lookup is by name and end-of-validity date within
+ * the establishment's EtablissementDADSU. Creation builds that DADSU record first when it is absent
+ * and then a rubric tied to it. Filling copies the Valeur column onto the rubric.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.PlanPaie;
@@ -39,18 +39,18 @@
         {
             get
             {
-                UbiDate d = FindValueAsDate("DateFinValidite");
-                if (d != null)
+                UbiDate dateFin = FindValueAsDate("DateFinValidite");
+                if (dateFin != null)
                 {
-                    return d;
+                    return dateFin;
                 }
 
-                if (_dateChangement != null)
+                if (_dateChangement == null)
                 {
-                    return _dateChangement.AddDays(-1);
+                    return null;
                 }
 
-                return null;
+                return _dateChangement.AddDays(-1);
             }
         }
 
@@ -68,7 +68,7 @@
                     || DSNRubriqueDonneeEtablissement.AssociationsRubriqueVariable.ContainsValue(nom)
                     || DSNRubriqueDonneeEntreprise.AssociationsRubriqueVariable.ContainsValue(nom)
                     || MSAPaieHelper.AssociationsValeurMSAVariableEtablissement.ContainsValue(nom)
-                    || RubriqueDonneeEtablissement.ListeDonneesFixes.Exists(item => item == nom);
+                    || RubriqueDonneeEtablissement.ListeDonneesFixes.Contains(nom);
             }
         }
 
@@ -91,55 +91,59 @@
             IEtablissement etablissement = parent as IEtablissement;
 
             // Names outside the DADSU lists return null here, so no object is built for them.
-            if (_estRubriqueDADSU)
+            if (!_estRubriqueDADSU)
             {
-                IEtablissementDADSU etablissementDADSU = etablissement.EtablissementDADSU;
-                // A newly created EtablissementDADSU is linked through IdEtablissement, and its
-                // InstanceId is used at once to attach the rubric.
-                if (etablissementDADSU == null)
-                {
-                    etablissementDADSU = MainManager.DeclarationDADSUManager.CreateEtablissementDADSU();
-                    etablissementDADSU.IdEtablissement = etablissement.InstanceId;
-                }
-
-                IEtablissementDADSURubrique etablissementDADSURubrique = MainManager.DeclarationDADSUManager.CreateEtablissementDADSURubrique();
-                etablissementDADSURubrique.IdEtablissementDADSU = etablissementDADSU.InstanceId;
-                etablissementDADSURubrique.Numero = _nom;
-                etablissementDADSURubrique.DateFinValidite = _dateFinValidite;
-                return etablissementDADSURubrique;
+                return null;
             }
 
-            return null;
+            IEtablissementDADSU etablissementDADSU = etablissement.EtablissementDADSU;
+            // A newly created EtablissementDADSU is linked through IdEtablissement, and its
+            // InstanceId is used at once to attach the rubric.
+            if (etablissementDADSU == null)
+            {
+                etablissementDADSU = MainManager.DeclarationDADSUManager.CreateEtablissementDADSU();
+                etablissementDADSU.IdEtablissement = etablissement.InstanceId;
+            }
+
+            IEtablissementDADSURubrique etablissementDADSURubrique = MainManager.DeclarationDADSUManager.CreateEtablissementDADSURubrique();
+            etablissementDADSURubrique.IdEtablissementDADSU = etablissementDADSU.InstanceId;
+            etablissementDADSURubrique.Numero = _nom;
+            etablissementDADSURubrique.DateFinValidite = _dateFinValidite;
+            return etablissementDADSURubrique;
         }
 
         protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
         {
             IEtablissement etablissement = parent as IEtablissement;
 
-            if (etablissement != null && _estRubriqueDADSU)
+            if (etablissement == null || !_estRubriqueDADSU)
             {
-                IEtablissementDADSU etablissementDADSU = etablissement.EtablissementDADSU;
-
-                if (etablissementDADSU != null)
-                {
-                    // Matches on rubric number and end date; when the establishment has no DADSU
-                    // record yet, the method falls through to null.
-                    return etablissementDADSU.GetFromEtablissementDADSURubriques(_nom, _dateFinValidite);
-                }
+                return null;
             }
 
-            return null;
+            IEtablissementDADSU etablissementDADSU = etablissement.EtablissementDADSU;
+
+            // An establishment without a DADSU record yet has no rubric to find.
+            if (etablissementDADSU == null)
+            {
+                return null;
+            }
+
+            // Matches on rubric number and end date.
+            return etablissementDADSU.GetFromEtablissementDADSURubriques(_nom, _dateFinValidite);
         }
 
         protected override void RemplitPaieObject()
         {
-            if (_estRubriqueDADSU)
+            if (!_estRubriqueDADSU)
             {
-                // The cast assumes Transactable is a DADSU rubric; any other type throws
-                // InvalidCastException.
-                IEtablissementDADSURubrique etablissementDADSURubrique = (IEtablissementDADSURubrique)Transactable;
-                etablissementDADSURubrique.Valeur = SetString("Valeur", etablissementDADSURubrique.Valeur);
+                return;
             }
+
+            // The cast assumes Transactable is a DADSU rubric; any other type throws
+            // InvalidCastException.
+            IEtablissementDADSURubrique etablissementDADSURubrique = (IEtablissementDADSURubrique)Transactable;
+            etablissementDADSURubrique.Valeur = SetString("Valeur", etablissementDADSURubrique.Valeur);
         }
     }
 }
